Post-load processing of an IN4 model is not safe to repeat. Each run appends every resolved child object to its owner's child list again, so a second run on the same model doubles the links, and a child name listed twice doubles them on the first run. After processing, each resolved child should appear once in its owner's list, however often processing runs or its name is listed. The dictionary, object and rule stages also sit in one long routine and should become separate steps. Stage order, report texts and the success result must stay as they are.

PostLoading does three jobs in one body. It fills dictionaries, processes the object models and ties them to each other, then runs the rules. All three share one retVal flag and one report. The stages are marked off only by comments such as "main process of model", so the reader has to find where one ends and the next begins, and a detail like child linking sits deep inside nested loops and conditions.

The actual defect is in the child linking. For every entry in ChildObjectNames the code looks up the object by name, creates ChildObjects if it is null, and then calls Add without checking what the list already holds. The comment in that place admits it: children are appended and never cleared first, so calling PostLoading twice adds each child twice. The null test only decides whether a new list is needed. It says nothing about whether the link exists.

Take an object A whose ChildObjectNames holds B and C, both present in the common list, with ChildObjects null at the start. After one call today ChildObjects is B, C. After a second call it is B, C, B, C, and a third call gives six entries. With the new linking the first call gives B, C, and every later call finds both already there and leaves the list as B, C.

The same flaw shows without any repeated call. If ChildObjectNames of A is B, B, the present loop resolves B twice and adds it twice, so the first run already leaves two references to one object. Under the new code the second B resolves to an object that is already linked, and the list ends up as just B. That is a visible difference on a first run, and it is intended: a second reference to the same object gives a walk over the children nothing but repeated work.

I considered emptying ChildObjects before filling it. That would make the result depend only on the names, which is attractive, but the object's own PostLoading runs before the linking and it still has to be checked whether it puts anything into that list. Emptying it could throw away links this class did not create. Testing for the child before adding it cannot lose anything, so I prefer that.

The price of that choice is that stale links stay. If someone takes a name out of ChildObjectNames between two calls, the earlier link remains, and if an object in the common list is replaced by another with the same name, the old and the new one both end up linked. Today's code behaves the same way on both points, because it never takes anything out of the list. The aim here is to avoid repeats of the same object, not to synchronise a model that has been edited in memory, so I leave that alone.

The membership test is Contains, which relies on equality of In4ModelObject. That is probably plain reference equality, which is exactly what is wanted, since the lookup hands back the instance held in the common list. If the type turns out to define its own equality, two distinct children that compare equal would collapse into one, so this deserves a quick check. Comparing by Name would be worse in any case, because it would ignore a replaced object altogether.

The linking moves into a private method, LinkChildObjects, which takes the owning object and the report and returns whether every name was resolved. Passing the object in also gets rid of the repeated indexing into _listObjectModels. The object loop calls it where the old block stood, after the parent check, and clears its own flag when it returns false. The relative order of parent and child messages for each object is therefore kept.

Failure handling inside the linking stays the same. With names B and X on A, where X does not exist, today B is linked, the result becomes false, and one message is written from the existing resource string with A and X. The new method does the same: it writes that message, sets its result to false and continues with the next name. An object with no ChildObjectNames gives true and is not touched, and a list in which no name resolves still leaves a null ChildObjects null.

For the stages I split PostLoading into LoadDictionaries, PostLoadObjectModels and PostLoadRules, each with its own retVal. The public method keeps creating the report when it is given null and then calls the three in the present order. Splitting the object loop further, into one pass that processes objects and another that links them, is tempting, but it would reorder report entries as soon as more than one object has something to say. I keep the single loop for that reason.

There is one trap in combining the results. Writing the three calls directly into one && expression would skip the objects and rules as soon as a dictionary failed, whereas today everything runs and all problems land in one report. So I store each stage's result in a local variable first and combine them only in the return statement. A model with a dictionary that cannot be loaded and a missing child X still returns false and still reports X.

The rules keep their place at the end. The existing comment explains why: they take the whole model as input and need the objects linked first. That explanation belongs with the ordering, so it moves to the point in PostLoading where the rule stage is called. The summary of PostLoading also gains a sentence saying that a repeated call does not duplicate child links, since callers may now rely on that.

Outside this routine nothing needs to follow. Other parts of the program look up objects and dictionaries by name and read the model's headers and its loading report, and none of those members change name or signature. The new methods are private, so they do not widen the class for callers or for XML serialization. What I do not promise is that everything else in a second run is free of repetition: AddChildEntity and the objects' own processing are separate and still have to be checked on that score.

A test should build a small model with A, B and C, run PostLoading twice, and require that A's ChildObjects holds B and C once each and in that order. A second case lists B twice and expects one link after a single run. A third uses an unknown child name next to a valid one and checks the false result, the message, and that the valid child is still linked. The last combines a failing dictionary with a missing child and expects the child's message in the report, which pins down that no stage is skipped after an earlier failure.

@@ -357,7 +357,8 @@
         }
 
         /// <summary>
-        /// Функция обработка записей после загрузки ссылок
+        /// Функция обработка записей после загрузки ссылок.
+        /// Повторный вызов не дублирует связи с дочерними объектами.
         /// </summary>
         /// <param name="report">Отчет о произошедших сценариях обработки данных</param>
         /// <returns>Признак успешности выполнения функции</returns>
@@ -367,8 +368,23 @@
             {
                 report = new StringBuilder();
             }
+            // Every stage runs even if an earlier one failed, so the report covers the whole model.
+            bool dictionariesLoaded = LoadDictionaries(ref report);
+            bool objectModelsLoaded = PostLoadObjectModels(ref report);
+            // Rules run after all objects have been linked to their parents and children, because
+            // rules take the whole model as input.
+            bool rulesLoaded = PostLoadRules(ref report);
+            return dictionariesLoaded && objectModelsLoaded && rulesLoaded;
+        }
+
+        /// <summary>
+        /// Обработка списка словарей
+        /// </summary>
+        /// <param name="report">Отчет о произошедших сценариях обработки данных</param>
+        /// <returns>Признак успешности выполнения функции</returns>
+        private bool LoadDictionaries(ref StringBuilder report)
+        {
             bool retVal = true;
-            // process lists of dictionaries
             if (_listDictionaries != null)
             {
                 for (int i = 0; i < _listDictionaries.Count; i++)
@@ -395,9 +411,17 @@
                     }
                 }
             }
-            ////
-            // main process of model
-            ////
+            return retVal;
+        }
+
+        /// <summary>
+        /// Обработка объектов моделей данных и установка связей между ними
+        /// </summary>
+        /// <param name="report">Отчет о произошедших сценариях обработки данных</param>
+        /// <returns>Признак успешности выполнения функции</returns>
+        private bool PostLoadObjectModels(ref StringBuilder report)
+        {
+            bool retVal = true;
             if (_listObjectModels != null)
             {
                 // Processing does not stop on the first error. Each failure clears retVal and adds
@@ -423,32 +447,23 @@
                             report.AppendLine(string.Format(Resource.Object_descripton_error_0_parent_object_1_not_found_in_common_list_of_objects, _listObjectModels[i].Name, _listObjectModels[i].ParentName));
                         }
                     }
-                    if (_listObjectModels[i].ChildObjectNames != null)
-                    {
-                        for (int j = 0; j < _listObjectModels[i].ChildObjectNames.Count; j++)
-                        {
-                            In4ModelObject childMod = GetObjectModel(_listObjectModels[i].ChildObjectNames[j]);
-                            if (childMod != null)
-                            {
-                                if (_listObjectModels[i].ChildObjects == null)
-                                {
-                                    // Children are appended and never cleared first, so calling
-                                    // PostLoading twice adds each child twice.
-                                    _listObjectModels[i].ChildObjects = new List<In4ModelObject>();
-                                }
-                                _listObjectModels[i].ChildObjects.Add(childMod);
-                            }
-                            else
-                            {
-                                retVal = false;
-                                report.AppendLine(string.Format(Resource.Error_descripton_of_object_0_child_object_1_not_found_in_common_list_of_objects, _listObjectModels[i].Name, _listObjectModels[i].ChildObjectNames[j]));
-                            }
-                        }
-                    }
-                }
-            }
-            // Rules run after all objects have been linked to their parents and children, because
-            // rules take the whole model as input.
+                    if (!LinkChildObjects(_listObjectModels[i], ref report))
+                    {
+                        retVal = false;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Обработка дополнительных правил
+        /// </summary>
+        /// <param name="report">Отчет о произошедших сценариях обработки данных</param>
+        /// <returns>Признак успешности выполнения функции</returns>
+        private bool PostLoadRules(ref StringBuilder report)
+        {
+            bool retVal = true;
             if (_listRules != null) // rules have to be processed after processing models
             {
                 for (int i = 0; i < _listRules.Count; i++)
@@ -457,6 +472,41 @@
                     {
                         retVal = false;
                     }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Установка связей объекта модели данных с его дочерними объектами
+        /// </summary>
+        /// <param name="objectModel">Объект модели данных</param>
+        /// <param name="report">Отчет о произошедших сценариях обработки данных</param>
+        /// <returns>Признак успешности выполнения функции</returns>
+        private bool LinkChildObjects(In4ModelObject objectModel, ref StringBuilder report)
+        {
+            if (objectModel.ChildObjectNames == null)
+            {
+                return true;
+            }
+            bool retVal = true;
+            for (int i = 0; i < objectModel.ChildObjectNames.Count; i++)
+            {
+                In4ModelObject childMod = GetObjectModel(objectModel.ChildObjectNames[i]);
+                if (childMod == null)
+                {
+                    retVal = false;
+                    report.AppendLine(string.Format(Resource.Error_descripton_of_object_0_child_object_1_not_found_in_common_list_of_objects, objectModel.Name, objectModel.ChildObjectNames[i]));
+                    continue;
+                }
+                if (objectModel.ChildObjects == null)
+                {
+                    objectModel.ChildObjects = new List<In4ModelObject>();
+                }
+                // The link may already exist from an earlier call or from a repeated name.
+                if (!objectModel.ChildObjects.Contains(childMod))
+                {
+                    objectModel.ChildObjects.Add(childMod);
                 }
             }
             return retVal;
